The example always refunds the sale it just made. After the guest pays, it stornos the order, so nobody can run one real sale and afterwards look at a closed, paid TalsaVan order in the front or on the service side. I want an optional fourth command-line switch, `--no-refund`, that stops after the payment, leaves the order paid and closed, and still exits cleanly with success.

Today `Main` reads three positional arguments and runs one fixed script. After the payment loop has seen `OrderStatus.Closed`, it always does the same things in order. It waits up to ten seconds for the external data under "TalsaVan", calls `front.Storno`, and prints the last refund log line. The exit code is then `storned ? 0 : 1`. So the payment half of the flow can never be checked on its own. Any paid order it produces is reversed moments later, and a run that only wants the payment cannot even report success without going through the refund.

The usage line is already part of the class's doc comment, so the simplest option is a trailing switch. I will add `--no-refund` as a fourth argument and keep the three positional ones untouched, so existing command lines behave exactly as before. Any other fourth argument is ignored, just as extra arguments are ignored now. I prefer this to a numeric or settings-based switch. The plugin's `Settings` are a stored configuration the plugin itself reads, and this choice belongs only to the example driver.

The refund half becomes conditional, and that includes the wait for `TryGetOrderExternalDataByKey`. That wait exists only so the refund has the payment id, so there is no point in sleeping for it when no storno follows. `storned` starts as false and is set only inside the refund branch. The else branch prints a step header and the order's current status, so the output still shows where the run ended.

Several parts stay shared by both branches. The later wait for the "Order … was closed" log line is about the plugin's post-close check, not the refund, so it runs either way. So do closing the cafe session and disposing the plugin. The exit code becomes `!refund || storned ? 0 : 1`. Reaching that point already means the order was closed, because the earlier check returns 1 otherwise. So with `--no-refund`, success means paid and closed. I update the usage doc comment, the argument comment and the exit-code comment to match.

Two examples show the effect. `SERVICES_URL USER PASSWORD` behaves as now: the order is paid for 450, the storno runs, and the exit code is 0 only if `Storno` returned true. `SERVICES_URL USER PASSWORD --no-refund` pays the same 450 order, prints that the order stays Closed, never calls `Storno`, and exits with 0. Under the current code that same command line would ignore the switch and refund anyway. A test should pin down both paths, and should check that the order's payments are untouched in the no-refund case.

@@ -21,15 +21,18 @@
     /// <summary>
     /// Does the front's part: sets up the stand-in front, loads the plugin as the front does and
     /// runs one take-out sale through it, from the bill's QR to the refund.
-    /// Usage: TalsaVan.Example.exe SERVICES_URL USER PASSWORD
+    /// Usage: TalsaVan.Example.exe SERVICES_URL USER PASSWORD [--no-refund]
+    /// With --no-refund the sale stops once the order is paid and closed, and no storno is made.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             // Three arguments are expected; with fewer, the indexing throws
-            // IndexOutOfRangeException before anything runs.
+            // IndexOutOfRangeException before anything runs. An optional fourth argument
+            // "--no-refund" leaves the paid order closed in the front and skips the refund.
             var servicesUrl = args[0];
+            var refund = !(args.Length > 3 && args[3] == "--no-refund");
             Settings.Default.TALSAVAN_LK_URL = servicesUrl;
             Settings.Default.TALSAVAN_LK_USER = args[1];
             Settings.Default.TALSAVAN_LK_PASS = args[2];
@@ -79,17 +82,26 @@
                               string.Join(", ", order.Payments.Select(p => $"{p.Type.Name} {p.Sum} ({p.Status})")));
             if (order.Status != OrderStatus.Closed)
                 return 1;
-            // The plugin stores the payment's id for the refund five seconds after the check.
-            for (var i = 0; i < 10 && front.TryGetOrderExternalDataByKey(order, "TalsaVan") == null; i++)
-                Thread.Sleep(1000);
+            var storned = false;
+            if (refund)
+            {
+                // The plugin stores the payment's id for the refund five seconds after the check.
+                for (var i = 0; i < 10 && front.TryGetOrderExternalDataByKey(order, "TalsaVan") == null; i++)
+                    Thread.Sleep(1000);
 
-            Step("Storno through the front (refund through TalsaVan)");
-            // The order is known to be closed here, so Storno does not throw. It gives false only
-            // if ReturnPayment raised OperationCanceledException.
-            var storned = front.Storno(order.Id);
-            Console.WriteLine($"Storno {(storned ? "completed" : "aborted")}, order is {order.Status}");
-            // Last throws InvalidOperationException if no log line matches either text.
-            Console.WriteLine(front.LogLines.Last(l => l.Text.StartsWith("Payment returned") || l.Text.Contains("RefundOrderPayment")).Text);
+                Step("Storno through the front (refund through TalsaVan)");
+                // The order is known to be closed here, so Storno does not throw. It gives false only
+                // if ReturnPayment raised OperationCanceledException.
+                storned = front.Storno(order.Id);
+                Console.WriteLine($"Storno {(storned ? "completed" : "aborted")}, order is {order.Status}");
+                // Last throws InvalidOperationException if no log line matches either text.
+                Console.WriteLine(front.LogLines.Last(l => l.Text.StartsWith("Payment returned") || l.Text.Contains("RefundOrderPayment")).Text);
+            }
+            else
+            {
+                Step("Refund skipped (--no-refund)");
+                Console.WriteLine($"Order #{order.Number} stays {order.Status} with its TalsaVan payment");
+            }
 
             // The plugin looks at a closed order again five seconds after it closes.
             for (var i = 0; i < 10 && !front.LogLines.Any(l => l.Text.StartsWith($"Order {order.Number} ('{order.Id}') was closed")); i++)
@@ -98,8 +110,9 @@
             Step("Closing the cafe session and unloading the plugin");
             front.CloseCafeSession();
             plugin.Dispose();
-            // The exit code is 0 only when the storno completed.
-            return storned ? 0 : 1;
+            // The exit code is 0 only when the storno completed, or, with --no-refund, once the
+            // order was paid and closed.
+            return !refund || storned ? 0 : 1;
         }
 
         private static void Step(string text)
